When the budget audit screen can't load its data, the user gets no explanation. A failed audit query, or a year box that is empty or not a number, leaves the grid empty or showing stale rows, and the error only goes to the console. If the system settings come back empty, opening the screen fails with a null reference instead of a clear warning. Each of these cases should produce a short message that names the problem, and for a failed load, the fiscal year involved. Missing settings should only mean the configured year isn't preselected; the screen should still open.

Today `FillScreen` wraps everything in one try block. It parses `cboFY.Text` with `Int32.Parse` inside the `BudgetBLL` constructor call, and sends any exception to `Console.WriteLine`. A WinForms user never sees the console. A `FormatException` from an empty year box and a failure inside `BudgetAuditFillYear` both end up as an unchanged or empty grid with nothing said. The same method serves the year change, the filter checkbox and the employee pick, so all of those paths fail silently too.

The second gap is in the settings path. `GetSystemSettings` keeps the last record the query yields. If there are none, `SystemSettings` stays null, and the property's own comment admits that `SetComboYearFromSystemSettings` then throws when it reads `SYSI_fisyr`. That happens during the form's Load. A missing settings row should not take the screen down, because the year list is still usable without it.

For the year, I want to check the text before anything else runs. Moving the parse into its own `Int32.TryParse` check at the top of `FillScreen` does two things:
- It lets me give a specific message and return without touching the grid.
- It leaves the try block for real load failures.

`TryParse` uses the same integer number style as `Parse`, so every value that loaded before still loads. The parsed `fiscalYear` is declared before the try block, so the catch can name the year in its error message. I keep the `Console.WriteLine` there and add a message box next to it. That keeps the existing trace and also tells the user.

I considered letting `FillScreen` report success so its callers could skip rebuilding the employee list. That would spread into Load and the combo handlers. The Load comment already accepts a null `DataSource` being caught inside `LoadEmployeesCombo`, so I leave that flow alone. The user is now told at the point of failure, which is what is missing.

For the settings, `GetSystemSettings` is the place that knows nothing came back, so it shows the warning. `SetComboYearFromSystemSettings` only gains a null check on `SystemSettings` in front of the existing `SYSI_fisyr != ""` test. The handler is still hooked before that test, as now. With no settings, no index is set, so the selection stays where the data binding put it. Load then probably goes on to call `FillScreen` for that year as it does today. The comment on `SystemSettings` says it would throw, so it has to be rewritten to describe the warning instead.

Example one: an empty year list leaves `cboFY.Text` as "". Today `Int32.Parse("")` throws inside the try, the console gets "Input string was not in a correct format.", and the grid stays empty. With the new lines the user sees "No fiscal year is selected. Please select a year from the list." and `FillScreen` returns before creating `BudgetBLL`. A text such as "FY24" instead gets "'FY24' is not a valid fiscal year. Please select a year from the list."

Example two: the settings query yields no rows. Today Load stops with a `NullReferenceException` at `SystemSettings.SYSI_fisyr`. Afterwards a warning says the configured fiscal year cannot be preselected, the combo keeps its bound selection, and the form opens.

Edge cases need some care. A database error while the filter checkbox is being toggled now shows an error box every time, which seems right, because each attempt really failed. The message boxes are owned by the form, so they stay in front of it even during Load. A blank `SYSI_fisyr` with settings present behaves as before: the loop is skipped. A test should pin down four things:
- An unparsable year shows the warning and leaves `gridAudit.DataSource` untouched.
- A throwing `BudgetAuditFillYear` produces the error text containing the year.
- Empty settings no longer throw from Load.
- A valid year and a stored matching `SYSI_fisyr` still select that year and load the grid exactly as now.

@@ -36,8 +36,8 @@
         /// </summary>
         private List<ControlItem> l_ControlList = new List<ControlItem>();
         /// <summary>
-        /// Stays null if the settings query returns no rows, and SetComboYearFromSystemSettings
-        /// would then throw when it reads the fiscal year.
+        /// Stays null if the settings query returns no rows. GetSystemSettings then warns the user
+        /// and SetComboYearFromSystemSettings leaves the year as the binding set it.
         /// </summary>
         private SystemInfoModel SystemSettings { get; set; }
 
@@ -98,10 +98,21 @@
 
         private void FillScreen(string employeeName = "")
         {
+            // The year text is checked up front so that an empty or non-numeric selection gets a
+            // clear message instead of a parse exception, and the grid is left as it is.
+            if (!Int32.TryParse(cboFY.Text, out int fiscalYear))
+            {
+                string message = string.IsNullOrWhiteSpace(cboFY.Text)
+                    ? "No fiscal year is selected. Please select a year from the list."
+                    : $"'{cboFY.Text}' is not a valid fiscal year. Please select a year from the list.";
+                MessageBox.Show(this, message, "Budget Audit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 //init business logic layer
-                using (BudgetBLL bll = new BudgetBLL(Logger, DataAccess, Int32.Parse(cboFY.Text)))
+                using (BudgetBLL bll = new BudgetBLL(Logger, DataAccess, fiscalYear))
                 {
                     //fill audit grid
                     DataTable dataTable = bll.BudgetAuditFillYear()
@@ -140,6 +151,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Reported to the user as well, since otherwise the grid may keep showing the
+                // previous data (or nothing) with no hint that the load failed.
+                MessageBox.Show(this,
+                    $"The budget audit for fiscal year {fiscalYear} could not be loaded.{Environment.NewLine}{ex.Message}",
+                    "Budget Audit", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void setTheme()
@@ -177,7 +193,9 @@
         {
             cboFY.SelectedIndexChanged += cboFY_SelectedIndexChanged;
             //set selected year
-            if (SystemSettings.SYSI_fisyr != "")
+            // Without settings there is no stored year to look for; the user has already been
+            // warned by GetSystemSettings.
+            if (SystemSettings != null && SystemSettings.SYSI_fisyr != "")
             {
                 // Compares the stored year as text with each item's year. The first match is
                 // selected, which fires the now-hooked handler and loads the grid. With no match,
@@ -200,6 +218,13 @@
                 foreach (SystemInfoModel tmp in bll.GetSystemSettings())
                     SystemSettings = tmp;
             }
+
+            if (SystemSettings == null)
+            {
+                MessageBox.Show(this,
+                    "The system settings could not be read, so the configured fiscal year cannot be preselected. Please choose the year from the list.",
+                    "Budget Audit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         
         private void LoadEmployeesCombo(DataTable budgetAudit)
